The port selector reads the serial ports once, when it is created, and never again. Someone who opens the list, notices the adapter is unplugged and plugs it in still sees the old names, and has to close the selector and open it anew. Pressing F5 in the list should read the ports again, for the full list and the Bluetooth-only list alike, and host code should be able to ask for the same. A selected port that is still present must stay selected; if it has gone, nothing should be selected. What the list shows on opening must not change.

Both constructors fill the list box straight after InitializeComponent, and that is the only point in them where port names are fetched. The one taking a bool branches on bt: true goes through GetBluetoothPortNames, false goes through SerialPort.GetPortNames. The parameterless one repeats the false branch. The names are copied into listBox.Items as plain strings, so from then on the list is a snapshot of the moment the control was built.

That is awkward for serial ports, because they come and go while the program runs. A USB adapter gets its port when it is plugged in, and a Bluetooth modem port can appear after pairing. The moment a user finds out that the port is missing is exactly the moment when the list is open, and at that moment nothing they do inside the control brings it up to date.

The cause goes a little deeper than a missing key handler. The bt argument is used for the branch and then dropped, so once the constructor returns the instance no longer knows which kind of list it shows. A re-read that guessed wrong would turn a Bluetooth-only list into a list of every port. So the control has to remember the choice first, in a readonly field, since nothing should change it after construction. A short comment on the field says why it is kept.

With the choice stored, the fetching can live in one private method, ReadPortNames, which makes the same decision the constructor makes now and passes the names through FixComPortNames as before. The remark about trimming the Bluetooth names twice moves along with that code, because it still holds there. The parameterless constructor can then chain to the other with false, which runs the same steps it performs itself today: initialise, then add the trimmed names of all ports. I prefer that to a third copy of the GetPortNames call that could drift from the others.

The re-read itself becomes a public method, RefreshPorts, and the key handler only calls it. A host may want to trigger it from a button of its own, or when it reuses an instance, and it should not have to fake a key press for that. F5 is the usual Windows key for reading something again, and it does not compete with the arrow keys or letter search of a list box. The handler compares KeyData with Keys.F5, so Ctrl+F5 or Shift+F5 do not match and remain available to the host. When it does match, it marks the key as handled.

I also consider a timer that polls the ports, or listening for device change messages. Either would move entries under the pointer while the user is about to double-click, and a double-click closes the drop-down with whatever is selected, so a shift at the wrong instant could pick the wrong port. An explicit key leaves the timing with the user and needs no extra resource to dispose.

The selection needs the most care. Clearing Items drops it, so I take SelectedPort beforehand and look the same name up in the new items. Restoring the old index would be simpler to write but wrong, because the index refers to a different port as soon as one disappears above it. Items.IndexOf returns -1 for a name that is absent, and assigning -1 to SelectedIndex means no selection, so the vanished port needs no branch of its own. The same goes for refreshing before anything is picked: SelectedPort is then an empty string, which matches no port name.

Take a control built while COM1 and COM3 exist, with COM3 selected at index 1. The user plugs in an adapter that becomes COM7. Under the present lines the list keeps showing COM1 and COM3 for as long as the control lives, whatever key is pressed. With the new lines F5 gives COM1, COM3 and COM7, assuming the system reports them in that order, and SelectedPort still returns COM3.

Now suppose COM3 is pulled out instead while COM7 arrives, so the system reports COM1 and COM7. Today the list goes on offering COM3, and SelectedPort returns a port that no longer exists. After F5 the items are COM1 and COM7, the lookup gives -1, and SelectedPort is empty. An index-based restore would have put the selection on COM7, a device the user never chose. The empty value is what a host already gets when nothing has been picked, so it probably copes with it, though the editor that reads SelectedPort is worth checking on that point.

The order of steps matters too. The names are read before the list is touched, so if reading the ports throws, the old entries and the selection are still there. I do not swallow such an exception: the constructor lets it through today, and an empty list would wrongly tell the user that there are no ports. The refill sits between BeginUpdate and EndUpdate, with the latter in a finally block, so that the list does not flicker and cannot be left with painting suspended.

Apart from that, little has to move. The event is attached beside the DoubleClick one in InitializeComponent, in the form the designer itself writes, and the comment at the top of the file gains a sentence about F5. Both constructor signatures stay, SelectedPort keeps its meaning, and a freshly opened list has the same names in the same order as now, because no sorting or filtering is introduced.

Since the names come straight from the system, the behaviour is easiest to pin down on a machine with a virtual port pair. A test should cover a port added, a selected port kept after an entry above it disappears, a selected port removed, a refresh with no selection, and a control created with true that still shows only Bluetooth ports after F5. It should also confirm that Ctrl+F5 leaves the list alone, and that F5 does reach the list box when the control is hosted in a property-grid drop-down.

@@ -3,7 +3,8 @@
  * registered for Bluetooth modems, and exposes the chosen name through SelectedPort. Each name
  * passes through FixComPortNames, which trims trailing non-digits so that entries read as "COM"
  * plus a number. A double-click closes the property-grid drop-down when the host has stored an
- * editor service in Tag, so the control can serve as a drop-down editor.
+ * editor service in Tag, so the control can serve as a drop-down editor. Pressing F5 in the list
+ * reads the ports again and keeps the chosen port selected if it is still present.
  */
 using Brideno;
 using Microsoft.Win32;
@@ -23,21 +24,17 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ListBox listBox;
 
+        // Remembers which kind of list was asked for, so that a refresh reads the same kind again.
+        private readonly bool bluetoothOnly;
+
         /// <summary>
         /// Initializes a new instance of the ComPortSelectorControl class.
         /// </summary>
         public ComPortSelectorControl(bool bt)
         {
             InitializeComponent();
-            if (bt)
-            {
-                // These names are already trimmed by GetBluetoothPortNames. Trimming them again
-                // leaves them unchanged, because a name ending in digits passes the first parse.
-                var bluetoothPortNames = GetBluetoothPortNames();
-                listBox.Items.AddRange(FixComPortNames(bluetoothPortNames));
-            }
-            else
-                listBox.Items.AddRange(FixComPortNames(System.IO.Ports.SerialPort.GetPortNames()));
+            bluetoothOnly = bt;
+            listBox.Items.AddRange(ReadPortNames());
         }
 
         private static string[] GetBluetoothPortNames()
@@ -59,9 +56,8 @@
         /// Initializes a new instance of the ComPortSelectorControl class.
         /// </summary>
         public ComPortSelectorControl()
-        {
-            InitializeComponent();
-            listBox.Items.AddRange(FixComPortNames(System.IO.Ports.SerialPort.GetPortNames()));
+            : this(false)
+        {
             
         }
         /// <summary>
@@ -109,6 +105,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads the port names again and refills the list. The selected port stays selected if it
+        /// is still present; otherwise nothing is selected.
+        /// </summary>
+        public void RefreshPorts()
+        {
+            // Read before clearing, so that the old list survives if the ports cannot be read.
+            string[] names = ReadPortNames();
+            string selected = SelectedPort;
+
+            listBox.BeginUpdate();
+            try
+            {
+                listBox.Items.Clear();
+                listBox.Items.AddRange(names);
+                // Look the port up by name, because its position may have changed. IndexOf gives
+                // -1 for a port that has gone, which leaves the list without a selection.
+                listBox.SelectedIndex = listBox.Items.IndexOf(selected);
+            }
+            finally
+            {
+                listBox.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Reads the names of the ports this control offers: Bluetooth modem ports only, or all ports.
+        /// </summary>
+        private string[] ReadPortNames()
+        {
+            if (bluetoothOnly)
+            {
+                // These names are already trimmed by GetBluetoothPortNames. Trimming them again
+                // leaves them unchanged, because a name ending in digits passes the first parse.
+                return FixComPortNames(GetBluetoothPortNames());
+            }
+            return FixComPortNames(System.IO.Ports.SerialPort.GetPortNames());
+        }
+
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain F5 only; combinations such as Ctrl+F5 are left to the host.
+            if (e.KeyData == Keys.F5)
+            {
+                RefreshPorts();
+                e.Handled = true;
+            }
+        }
+
         private void listBox_DoubleClick(object sender, EventArgs e)
         {
             if (this.Tag is System.Windows.Forms.Design.IWindowsFormsEditorService)
@@ -146,6 +191,7 @@
             this.listBox.Size = new System.Drawing.Size(196, 122);
             this.listBox.TabIndex = 0;
             this.listBox.DoubleClick += new System.EventHandler(this.listBox_DoubleClick);
+            this.listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_KeyDown);
             // 
             // ComPortSelectorControl
             //
